Picking a scan location in the path dialog takes typing the path or clicking the "..." button. The user usually has the folder or file open in a file manager already. Dragging that item onto the dialog does nothing today, because nothing on the form accepts drops.

Wanted: dropping exactly one existing file or folder onto the dialog or the location box fills in the location and switches the path type to match. A file selects File. A folder selects Folder. In URL mode the type stays URL and only folders are accepted. Anything else is refused.

The dialog has three ways to describe a location: Folder, File and URL. The location itself comes from txtLocation, which the user either types into or fills through btnChooseFile_Click. That handler opens an OpenFileDialog when optFile is checked. In every other mode it opens the folder browser. Neither the form nor any control in InitializeComponent sets AllowDrop, and no DragEnter or DragDrop handler is wired up. WinForms defaults AllowDrop to false, so dragging a file or folder from a file manager over this dialog shows the no-drop cursor. That is the gap I want to close.

The form decides a lot from the path type, so a drop has to do more than put text in a box. If someone drops a file while Folder is selected, the location would be saved as a Folder path. txtLocation_Validating would then fail CheckUNC and complain that the path doesn't exist. So a dropped file should check optFile, and a dropped folder should check optFolder. Setting a radio's Checked raises CheckedChanged, which already runs CheckStates and BtnOKEnabled. The "File:"/"Folder:" label, the recursion checkbox, the URL fields and the description label all follow with no extra code. After that, assigning txtLocation.Text raises txtLocationUrl_TextChanged, so the OK button is recomputed against the new text as well.

URL mode is the awkward case. The browse button treats URL like Folder and opens the folder browser. The location label stays "Folder: " there too. So the local half of a URL pair is, in practice, a folder. If I switched the type away from URL whenever a folder was dropped, the user would lose the URL they may already have typed into txtUrl. SavePath would then also write RootUrl as null, because it only keeps the URL when optURL is checked. So in URL mode a dropped folder fills the location and leaves the type alone. A dropped file is refused in URL mode, which matches what the browse button would let the user pick there. The other choice was to silently leave URL mode for File, and that felt like a surprise.

I also only accept a drop that carries exactly one item that exists as a file or a directory. A FileDrop payload is an array of paths. This form holds one location, so two or more items are ambiguous, and I would rather refuse the drag than pick one arbitrarily. Things that are not a file drop at all, such as dragged text, are refused as well. The existence check matters for the radio decision, because I tell a folder from a file by asking the file system. Checking existence also means the cursor itself tells the user whether the drop will be taken.

I want all of this decided in one place, so DragEnter and DragDrop cannot disagree. A private helper takes the IDataObject and returns the single acceptable path or null. DragEnter sets Copy when it gets a path and None otherwise. DragDrop calls the same helper again, returns if it gets null, and then sets the radios and the text. The helper checks Directory.Exists first and returns a folder in any mode. Only after that does it accept a file, and only when optURL is not checked. DragDrop then asks File.Exists to decide between checking optFile and checking optFolder. A folder fails File.Exists, so it goes to the folder branch. That branch checks optFolder only when URL is not already selected.

The same two handlers go on both the form and txtLocation. OLE looks for a registered drop target starting from the window under the cursor and then through its parents. So the form-level registration catches drops over labels, group boxes and the other controls. The registration on txtLocation makes the most natural target explicit. Because both use the same handlers, the behaviour is identical wherever the item lands. Following the designer's conventions, the form's AllowDrop goes after AcceptButton and its event hookups go next to the VisibleChanged line. The text box's AllowDrop and its two event lines sit in its own block next to the Validating and TextChanged wiring.

Validation needs some thought. The Validating handlers only run when focus leaves a control that causes validation, and a drop does not move focus. So dropping does not trigger txtLocation_Validating. However, the errorp icon may still be showing from an earlier failed attempt, either "The path is required." or "Sorry, the path doesn't exist." The dropped item has just been confirmed to exist, so I clear the error on txtLocation after filling it in. I deliberately do not move focus into the box. In URL mode, CheckUNC always returns false, so focusing the box would set up the "Do you want to use it anyway?" prompt the next time the user tabs away. I do call Activate, because after a drag from another window the dialog would otherwise stay behind that window.

Here is one example. Say a user has Folder selected and drags a single existing file such as C:\site\links.xen onto the dialog. Today the cursor shows no-drop and nothing changes. With the new handlers, DragEnter sees one existing file while optURL is unchecked, so it offers Copy. DragDrop then checks optFile. CheckedChanged runs, so the label reads "File: ", chkRecurse is disabled and the XenuLink/Access description appears. txtLocation becomes C:\site\links.xen, and OK is enabled because the trimmed location is not blank and URL is not selected.

Here is a second example. With URL selected and txtUrl still empty, the user drops the folder C:\src. The type stays URL and the location becomes C:\src. OK stays disabled, because BtnOKEnabled still requires a non-blank URL in URL mode. Dropping the same C:\site\links.xen in URL mode is refused in DragEnter, and the location is untouched. Dropping two files together is refused in every mode.

What stays the same matters as much as what changes. SavePath, the Validating handlers, the browse button and the CurrentPath and EditMode properties are untouched. So a caller that creates the form, assigns CurrentPath, sets EditMode to true and later disposes it behaves exactly as before. The construction in the wizard-step test is unaffected too, since the constructor still only calls InitializeComponent. The drop path writes the same controls a user would write by hand and raises the same events, so SavePath sees nothing new. The dropped text is taken verbatim. No "~" substitution is involved, because a dropped path is always absolute.

I keep DragEnter as the only place that sets the effect and do not add a DragOver handler. The acceptance rule depends only on the dragged data and on optURL, and optURL cannot change while the drag is in progress. One evaluation on entry is therefore enough. I also leave the exceptions group alone. It is hidden and is not part of choosing the location.

The header comment at the top of the class describes how the form collects a location. I extend it with one sentence about drag and drop, including the URL-mode rule, so the summary still covers every way the location can be filled. The new helper gets a short summary comment in the same style as the other members. The branch in DragDrop carries a comment on why URL mode keeps its type.

A test should pin down the helper's decisions, since that is where the rules live. It could build a DataObject with DataFormats.FileDrop holding a temporary file, a temporary directory, two paths, and a path that does not exist. Then it would check which ones are accepted with Folder, File and URL selected. A second test should drive the drop handler and check the resulting radio states and location text. In particular, it should check that URL mode survives a folder drop and that OK enables only once a URL is present. Those handlers are private, so the test would probably have to reach them through reflection. That still has to be checked against how the existing form tests are written.

@@ -5,7 +5,9 @@
  * enabled only while the needed boxes are non-blank. On OK, SavePath either creates a new Path
  * under the job taken from Job.GetCurrentJob or writes into the one passed through CurrentPath,
  * depending on EditMode. The radio, browse, test and cancel controls skip validation so they still
- * work while a Validating handler holds focus.
+ * work while a Validating handler holds focus. A single existing file or folder dragged onto the
+ * form or the location box fills the location: a file selects File, a folder selects Folder, and
+ * URL mode keeps its type and accepts folders only.
  */
 using System;
 using System.Drawing;
@@ -335,6 +337,7 @@
 			// 
 			// txtLocation
 			// 
+			this.txtLocation.AllowDrop = true;
 			this.txtLocation.Location = new System.Drawing.Point(72, 16);
 			this.txtLocation.Name = "txtLocation";
 			this.txtLocation.Size = new System.Drawing.Size(296, 20);
@@ -342,6 +345,8 @@
 			this.txtLocation.Text = "";
 			this.txtLocation.Validating += new System.ComponentModel.CancelEventHandler(this.txtLocation_Validating);
 			this.txtLocation.TextChanged += new System.EventHandler(this.txtLocationUrl_TextChanged);
+			this.txtLocation.DragDrop += new System.Windows.Forms.DragEventHandler(this.Location_DragDrop);
+			this.txtLocation.DragEnter += new System.Windows.Forms.DragEventHandler(this.Location_DragEnter);
 			// 
 			// groupBox3
 			// 
@@ -406,6 +411,7 @@
 			// FrmChooseFileType
 			// 
 			this.AcceptButton = this.btnOk;
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(474, 360);
@@ -422,6 +428,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Choose File Type";
 			this.VisibleChanged += new System.EventHandler(this.FrmChooseFileType_VisibleChanged);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Location_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Location_DragEnter);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
@@ -463,6 +471,53 @@
 				if (DialogResult.OK == folderBrowser1.ShowDialog(this) && folderBrowser1.DirectoryPath != "")
 					this.txtLocation.Text = folderBrowser1.DirectoryPath;
 			}
+		}
+
+		/// <summary>
+		/// Returns the single file or folder carried by a drag operation, or null when the data is
+		/// not a file drop, holds more than one item, names nothing that exists, or is a file while
+		/// URL is selected.
+		/// </summary>
+		private string GetDroppedPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] aszPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (aszPaths == null || aszPaths.Length != 1)
+				return null;
+
+			string szPath = aszPaths[0];
+			if (System.IO.Directory.Exists(szPath))
+				return szPath;
+			// URL mode browses for folders only, so a dropped file is refused there.
+			if (!this.optURL.Checked && System.IO.File.Exists(szPath))
+				return szPath;
+			return null;
+		}
+
+		private void Location_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Location_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string szPath = GetDroppedPath(e.Data);
+			if (szPath == null)
+				return;
+
+			// A file selects File; a folder selects Folder unless URL is already chosen, where the
+			// folder is the local half of the URL pair and the typed URL must be kept. Each radio
+			// change runs CheckStates and BtnOKEnabled through CheckedChanged.
+			if (System.IO.File.Exists(szPath))
+				this.optFile.Checked = true;
+			else if (!this.optURL.Checked)
+				this.optFolder.Checked = true;
+
+			this.txtLocation.Text = szPath;
+			// The dropped item exists, so an earlier error mark on the location no longer applies.
+			errorp.SetError(this.txtLocation, "");
+			this.Activate();
 		}
 
 		private void txtLocationUrl_TextChanged(object sender, System.EventArgs e)
